The rule that turns chosen list positions into selected fields and comment types is written out four times: twice when a report is generated and twice when its settings are stored. The name under which each choice is saved is also spelled out separately in every load and store. If one copy drifts, a user's choice is silently lost or lands on the wrong entry. State the selection rule and the saved name with far less repetition. Existing saved choices, the default for unsaved entries, and the report output must stay exactly as they are.

GenerateAsync walks fieldSettings and then commentSettings, setting Selected on each entry according to whether its index is in options.SelectedFields or options.SelectedComments. StoreReportSettingsAsync walks the same two lists with the same index test and writes the answer through ReportSetting.SetBoolean. The saved name is the literal "PeterPauperInspiredReport" followed by a suffix, and that literal appears in both SetBoolean calls and again in the two GetBoolean calls that load the flags.

Nothing gives a wrong result today, but the copies have to agree and nothing makes them. GetBoolean is called with true as its fallback, so a prefix mistyped in one place would not fail: the load would miss the stored value and show the entry as selected again. A user who had switched a field off would simply find it back on. That quiet kind of failure is why I want the name built in one spot.

The suffixes are the awkward part. A field is saved under its FieldName, while a comment type is saved under its FieldType. That looks like a slip until one sees how comment entries are built: the type name goes in first, as the field type, and the type id converted to a string goes in second, as the field name. The load uses commentType.TypeName, so storing by FieldType is what matches it. Any shared code has to let the caller say which property supplies the suffix, and I want that difference to stand out at the call instead of hiding in the middle of a concatenation.

I settle on three small private helpers. ApplySelection sets the Selected flags from a position test, StoreSelection writes the flags using a name selector and a position test, and GetSelectionKey puts the prefix in front of a name. GenerateAsync and StoreReportSettingsAsync each come down to two calls, one per list, and both loads ask GetSelectionKey for the name. The literal then exists once, and the index walk exists once for each of the two purposes.

A shorter route would be to call ApplySelection while storing and then save each entry's Selected flag. I reject it because storing currently leaves those flags alone, and other code probably reads them to decide what is ticked. Saving should not gain a side effect for the sake of a few lines. I also pass the position test as a Func<int, bool> that calls Contains on the options, not the collection itself. That way the same Contains call runs for each index as now, the helpers assume nothing about the collection's type, and an empty settings list still never touches the selection.

Take three fields and SelectedFields holding 0 and 2. The present loop sets the flags to true, false, true. ApplySelection asks about 0, 1 and 2 in the same order and sets the same three values. For storage, take a comment type with id 4 and name "Remarks". Its entry has FieldType "Remarks" and FieldName "4", and the flag is written today under "PeterPauperInspiredReportRemarks". With c => c.FieldType as the selector, GetSelectionKey("Remarks") gives that same string, and the load builds it from commentType.TypeName. Had I passed FieldName by mistake, the write would go to "PeterPauperInspiredReport4" and never be read back.

Saved data is the compatibility concern, so the prefix, the suffixes and the true fallback all stay as they are, and fields are still written before comments. The helpers are private and static, and the signatures of the public methods do not move. The existing test code loads the settings, fetches the "Fields" descriptor, stores and generates through those public methods, and it needs no adjustment.

The test I would most want is a round trip: load, store with one field and one comment type left out, load again in a fresh generator, and check that exactly those two come back unselected. Using a comment type whose id differs from its name would catch a wrong name selector. A second check could store a selection and confirm that the in-memory Selected flags have not moved, since that is the behaviour the shorter route would have broken.

@@ -53,15 +53,8 @@
             var options = (PeterPauperGeneratorOptions)generatorOptions;
             // Indices map to list positions: with three fields and SelectedFields {0, 2}, the
             // flags become true, false, true.
-            for (int i = 0; i < fieldSettings.Count; i++)
-            {
-                fieldSettings[i].Selected = options.SelectedFields.Contains(i);
-            }
-
-            for (int i = 0; i < commentSettings.Count; i++)
-            {
-                commentSettings[i].Selected = options.SelectedComments.Contains(i);
-            }
+            ApplySelection(fieldSettings, i => options.SelectedFields.Contains(i));
+            ApplySelection(commentSettings, i => options.SelectedComments.Contains(i));
 
             var columns = GetColumns();
             // Prior totals and rows use the same column sequence, so totals line up with row
@@ -334,7 +327,7 @@
                     // field name, the same key StoreReportSettingsAsync writes.
                     fieldSettings.Add(new DisplayFieldConfiguration(fieldConfiguration.FieldType, fieldConfiguration.FieldName,
                         fieldConfiguration.Section, fieldConfiguration.Caption,
-                        ReportSetting.GetBoolean("PeterPauperInspiredReport" + fieldConfiguration.FieldName, true)));
+                        ReportSetting.GetBoolean(GetSelectionKey(fieldConfiguration.FieldName), true)));
                 }
 
                 // Keeps only the first entry per field name, so indices stay unique per field.
@@ -348,7 +341,7 @@
                     // The stored flag is keyed by type name, matching the FieldType key used when
                     // saving.
                     commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty, commentType.TypeName,
-                        ReportSetting.GetBoolean("PeterPauperInspiredReport" + commentType.TypeName, true)));
+                        ReportSetting.GetBoolean(GetSelectionKey(commentType.TypeName), true)));
                 }
 
                 PopulateImages();
@@ -365,16 +358,36 @@
             {
                 ReportSetting.SetReportSettingLongString(nameof(PeterPauperInspiredReportOptions), ReportOptions.ToJson());
                 var options = (PeterPauperGeneratorOptions)generatorOptions;
-                for (int i = 0; i < fieldSettings.Count; i++)
-                {
-                    ReportSetting.SetBoolean("PeterPauperInspiredReport" + fieldSettings[i].FieldName, options.SelectedFields.Contains(i));
-                }
-
-                for (int i = 0; i < commentSettings.Count; i++)
-                {
-                    ReportSetting.SetBoolean("PeterPauperInspiredReport" + commentSettings[i].FieldType, options.SelectedComments.Contains(i));
-                }
+                // Comment entries carry the type name in FieldType, so that is their stored name.
+                StoreSelection(fieldSettings, f => f.FieldName, i => options.SelectedFields.Contains(i));
+                StoreSelection(commentSettings, c => c.FieldType, i => options.SelectedComments.Contains(i));
             });
+        }
+
+        private static void ApplySelection(List<DisplayFieldConfiguration> settings, Func<int, bool> isSelected)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                settings[i].Selected = isSelected(i);
+            }
+        }
+
+        /// <summary>
+        /// Saves one flag per entry and leaves the entries' own Selected flags untouched.
+        /// </summary>
+        private static void StoreSelection(List<DisplayFieldConfiguration> settings,
+            Func<DisplayFieldConfiguration, string> getName, Func<int, bool> isSelected)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                ReportSetting.SetBoolean(GetSelectionKey(getName(settings[i])), isSelected(i));
+            }
+        }
+
+        // Saved settings depend on this prefix, so it must not change.
+        private static string GetSelectionKey(string name)
+        {
+            return "PeterPauperInspiredReport" + name;
         }
 
         public override ReportOptions UpdateReportOptionsFromJson(string json)
